A saved window position is accepted as long as it is within ±100,000, whether or not any connected screen covers it. After a monitor is unplugged or rearranged, a layout can therefore describe a window the user cannot see or grab, and the layout offers no way to correct that. Given the usable screen areas, main one first, a layout should be able to produce a version of itself whose window can be reached, shrunk only where it would not fit. A window that is already reachable must keep its exact place and size, and reading and writing saved layouts must not change.

The layout record carries the window's place and size, and the reading side checks those numbers only for shape and range. Positions have to be whole numbers within 100,000 either way, and sizes have to be positive and no larger than that. These checks protect against garbage in the settings file. They say nothing about whether the rectangle lies on a screen that exists today, and the text alone can't answer that, because it depends on the monitors attached when the window opens.

Take a window last kept on a second monitor to the right, stored as "2500,200,800,600". Today that reads as X 2500, Y 200, width 800 and height 600, which is well formed. If the only screen left has a usable area of 1920 by 1040 starting at 0,0, the window begins 580 units past its right edge and nothing of it shows. A caller that trusts the value opens a window nobody can reach.

I don't want to solve this by making the read stricter. A tighter limit would still be a guess, since 2500 is a perfectly good position on a wide desk. Rejecting the bounds would also return null for the whole layout, which throws away the mode, sidebar, zoom and table values along with the position. The read should go on reporting what was saved, and fitting it to the present screens should be a separate step that a caller takes once it knows those screens.

That step belongs on the record, because it is pure arithmetic over its four numbers and the result is another layout. The application project already works with this type: the desktop preferences take a WindowLayout to keep, and the interface zoom uses its percentage constants. So the new method is public, and it takes the screen areas as plain left, top, width and height values. Core then needs no windowing type, and the only condition is that the areas use the same units as the saved bounds.

I need a definition of reachable that doesn't punish deliberate placement. People park windows partly over an edge, so demanding that the whole rectangle fit would move windows that are fine. What matters is being able to grab the top of the window. I count a window as reachable when at least 100 units of its width and all of its top 24 rows fall within one area, with both figures capped by the window's own size. A window at 1700,100 sized 800 by 600 on the 1920 by 1040 screen shows 220 units of its width with its top strip fully inside, so it comes back unchanged even though 580 units hang off the right.

When no area passes that test, the window goes to the area it overlaps most. Only a strictly larger overlap replaces the current choice, so ties go to the earlier area. If the window overlaps nothing, every area scores zero and the first one wins, which is why the main screen has to come first. I considered picking the nearest screen by distance, but with the old monitor gone the main screen is the more predictable home, and it needs no second measure.

On the chosen area, each size is the smaller of the saved size and the area's size, and each position is then clamped so the rectangle lies inside. The "2500,200,800,600" window becomes 1120,200,800,600: the far edge meets the right side of the screen and the vertical position is kept. The bounds "10,-20,800,600" show a milder case. Only 4 of the top 24 rows are on the screen, so the window moves to 10,0 and keeps its size. A 3000 by 2000 window lying completely off that screen would come back as 1920 by 1040 at 0,0.

A few inputs need care. An area with no width or height can't hold a window, so I skip it. If no usable area remains, including when the list is empty, the layout is returned as it is, because there is nothing to fit it to. The overlap arithmetic widens to long for the same reason the position check does: adding a length to an extreme coordinate must not wrap. Two lengths multiplied together also need the wider type.

The remaining values pass through untouched, since the result is built from the existing record with only place and size replaced. A maximized or full-screen window keeps its mode, and its corrected bounds probably still matter as the place it returns to. The stored text doesn't change either, because the properties that write the bounds, mode and zoom stay as they are and the read gains only a comment saying that an accepted position may be off every screen. The file's opening comment and the record's summary should mention the new ability too.

Nothing corrects itself until the code that opens the window supplies its screens. That caller still has to be checked for two things: that it lists the main area first, and that it uses the same units as the saved bounds on scaled displays. Leaving the decision there also means a caller that only wants the stored values sees no difference.

Tests should pin the three examples above with their exact results, and the oversized window. They should also cover a window straddling two side-by-side areas, which must stay put when either side shows enough of it, and one whose top strip is out of reach while most of its body lies on the second area, which must land on that second area. An empty list and a list holding only a zero-width area should both give back an equal layout. Fitting a result a second time should change nothing, and the mode, sidebar, zoom and table values should survive a move.

@@ -4,7 +4,8 @@
  * formatted with the invariant culture; Read is the parsing side. Read rejects the whole layout
  * only when the bounds are malformed, while mode, zoom and each table value fall back to their
  * defaults independently. Every value Read produces is bounded: positions to ±100,000, sizes to 1
- * through 100,000, zoom to 100 through 200, and table text to 512 allowed characters.
+ * through 100,000, zoom to 100 through 200, and table text to 512 allowed characters. Read knows
+ * nothing of the connected screens; FitTo takes them and brings an unreachable window back.
  */
 using System.Globalization;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The window's aspects as one value — its place and size, its mode, whether its sidebar is folded
-/// away, its zoom, and the table views' sorts and widths.
+/// away, its zoom, and the table views' sorts and widths. The place is where the window was last
+/// kept, which may be on a screen that is gone; <see cref="FitTo"/> corrects that.
 /// </summary>
 /// <param name="X">The window's left edge.</param>
 /// <param name="Y">The window's top edge.</param>
@@ -39,6 +41,12 @@
     /// <summary>The longest a sort or width value can be; a longer one is refused.</summary>
     private const int _longestTableText = 512;
 
+    /// <summary>How much of the window's width one screen area must show for the window to be reachable.</summary>
+    private const int _gripWidth = 100;
+
+    /// <summary>How many of the window's top rows one screen area must show for the window to be reachable.</summary>
+    private const int _gripHeight = 24;
+
     /// <summary>The place and size as the file writes them.</summary>
     internal string BoundsText => string.Create(CultureInfo.InvariantCulture, $"{X},{Y},{Width},{Height}");
 
@@ -53,6 +61,47 @@
     /// <summary>The zoom as the file writes it.</summary>
     internal string ZoomText => string.Create(CultureInfo.InvariantCulture, $"{ZoomPercent}%");
 
+    /// <summary>
+    /// This layout with its window reachable on the given screen areas. A window whose top strip can
+    /// already be grabbed on one of them is returned unchanged, even when it hangs over an edge. Any
+    /// other is moved onto the area it overlaps most, or the first when it overlaps none, and shrunk
+    /// only where it is larger than that area.
+    /// </summary>
+    /// <param name="areas">The usable screen areas, the main one first, in the same units as the layout.</param>
+    public WindowLayout FitTo(IReadOnlyList<(int X, int Y, int Width, int Height)> areas)
+    {
+        (int X, int Y, int Width, int Height) home = default;
+        long largestOverlap = -1;
+        foreach (var area in areas)
+        {
+            // An area without extent cannot hold a window.
+            if (area.Width <= 0 || area.Height <= 0)
+                continue;
+            if (IsReachableOn(area))
+                return this;
+            var overlap = Overlap(X, Width, area.X, area.Width) * Overlap(Y, Height, area.Y, area.Height);
+            // Strictly larger, so that a tie stays with the earlier area.
+            if (overlap > largestOverlap)
+            {
+                home = area;
+                largestOverlap = overlap;
+            }
+        }
+        // No usable area was given, so there is nothing to fit to.
+        if (largestOverlap < 0)
+            return this;
+        // For example, 2500,200,800,600 on a lone 0,0,1920,1040 area becomes 1120,200,800,600.
+        var width = Math.Min(Width, home.Width);
+        var height = Math.Min(Height, home.Height);
+        return this with
+        {
+            X = Math.Clamp(X, home.X, home.X + (home.Width - width)),
+            Y = Math.Clamp(Y, home.Y, home.Y + (home.Height - height)),
+            Width = width,
+            Height = height,
+        };
+    }
+
     /// <summary>Reads the fields, or null when the bounds field is malformed.</summary>
     internal static WindowLayout? Read(string bounds, string? mode, bool sidebarHidden, string? zoom, string? tableSorts, string? tableWidths)
     {
@@ -62,7 +111,8 @@
         var parts = bounds.Split(',');
         // Positions are widened to long before Math.Abs, so "-2147483648" is rejected as out of
         // bounds instead of overflowing. Sizes are parsed with no number styles, so "+800", " 800"
-        // and "-800" all fail.
+        // and "-800" all fail. A position accepted here may still lie on no connected screen; that
+        // is left to FitTo, so the other fields are not lost with it.
         if (parts.Length != 4 || !TryReadPosition(parts[0], out var x) || !TryReadPosition(parts[1], out var y) || !TryReadSide(parts[2], out var width) || !TryReadSide(parts[3], out var height))
             return null;
         // Zoom is clamped rather than rejected: "50%" reads as 100, "350" as 200 and "abc" as 100.
@@ -96,4 +146,16 @@
     /// <summary>No sign — a negative size has no use and is rejected.</summary>
     private static bool TryReadSide(string text, out int value) =>
         int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value is > 0 and <= _largestSide;
+
+    /// <summary>Whether the area shows enough of the window's top strip to grab; a smaller window must show all of its own.</summary>
+    private bool IsReachableOn((int X, int Y, int Width, int Height) area)
+    {
+        var rows = Math.Min(_gripHeight, Height);
+        return Overlap(X, Width, area.X, area.Width) >= Math.Min(_gripWidth, Width)
+            && Overlap(Y, rows, area.Y, area.Height) >= rows;
+    }
+
+    /// <summary>The length two spans share, or zero; widened to long so that extreme values cannot overflow.</summary>
+    private static long Overlap(int start, int length, int otherStart, int otherLength) =>
+        Math.Max(0L, Math.Min((long)start + length, (long)otherStart + otherLength) - Math.Max(start, otherStart));
 }
